Whenever the bound DataView changes in any way, ComboBoxNotInput jumps back to the first row and raises SelectedValueChanged. Re-sorting the view, editing the name of some other row, or adding a row throws away what the user picked, and it fires a change event even when nothing the user cares about changed. After such a change the combo should keep the same row selected if it is still in the view. It should raise SelectedValueChanged only when the selected value really differs. Callers who rely on the old behaviour need a way back to it, through a public KeepSelectionOnListChanged switch.

Today `mydv_ListChanged` runs on every ListChanged of the bound view. That covers a Reset from a new Sort or RowFilter, an ItemAdded, an ItemDeleted and an ItemChanged. Each time it clears `Items`, refills them in view order and then sets `this.SelectedIndex = 0` if any rows remain. Setting the index raises SelectedIndexChanged, and `ComboBoxNotInput_SelectedIndexChanged` copies the display and value text of view row 0 into `mySelectedText` and `mySelectedValue`. It then raises `SelectedValueChanged`. Whatever the user or the code had selected is discarded on any change to the view, however unrelated. The event also fires every time, so listeners that reload dependent data do so for nothing.

Take a table with rows 01 Apple, 02 Banana and 03 Cherry, with Banana selected, so the value is "02". If the caller sets the view's Sort to "name DESC", the view becomes Cherry, Banana, Apple. The current code selects Cherry, stores "03" and raises the event. If instead the caller edits Apple's name to "Apricot", the ItemChanged still rebuilds everything, selects Apple, stores "01" and raises the event. In neither case did anything happen to Banana.

What I want after a rebuild is to find the previously selected row again and select it at its new view index. There are two things I can use to find it. One is the DataRow itself. DataRowView.Row keeps its reference across sorting, filtering and editing, so it survives even an edit of the value column of the selected row. The other is the stored value string, which helps when the rows are new objects, for example after the table is cleared and refilled. In that case a row with the same value is the natural successor. I search the row reference first, then the value, and fall back to index 0 when neither is in the view. So the outcome is never worse than today.

To have a row reference, the control has to remember it. I add a `mySelectedRow` field. The SelectedIndexChanged handler fills it from `mydv[this.SelectedIndex].Row` next to the text and value it already stores. The `SelectedValue` setter also has to keep it in step, because that setter stores `mySelectedValue = value` even when nothing in the list matches. After storing the value, the setter resets `mySelectedRow` and, if a view is bound, looks the value up in the view by its text and remembers that row. When the value is not found the row stays null. A later rebuild then falls back to value matching and finally to the first row. The setter's own matching through the filtered table copy stays exactly as it is. Only this extra bookkeeping follows it. When the source is cleared in `DataBind`, the row is reset together with the other state. When a rebuild leaves no rows, the row is reset along with the value becoming null.

The event is the subtler part. Setting `SelectedIndex` inside the rebuild always goes through the handler, because `Items.Clear()` has already dropped the index to -1. The handler would therefore raise `SelectedValueChanged` even when the same row is reselected. I add an `isRebuilding` flag. While it is set, the handler still records text, value and row but does not raise the event. The rebuild saves the previous value first. Once the new selection is in place, it raises `SelectedValueChanged` itself, with `EventArgs.Empty`, only if `mySelectedValue` now differs from the saved value. Because the variables are strings, `!=` compares content. The flag is cleared in a `finally`, so an exception while reading the view cannot leave the control silenced for good.

I considered moving the decision into the handler, comparing old and new values there. But the handler is also the path for a user's own pick and for the first bind in `DataBind`, and both should keep raising the event exactly as now. That includes the case where a user reopens the list and picks the same item. Keeping the "only if changed" rule inside the rebuild limits the new behaviour to view changes, which is what the task is about.

Some callers may depend on a rebuild always landing on the first row, for example a form that treats a new filter as "start over". For them there is a public `KeepSelectionOnListChanged` property, true by default and marked with `DefaultValue(true)` for the designer. When it is false, `mydv_ListChanged` runs the old sequence: fill, select index 0 or null the value, with the event raised through the handler as before. The only extra step is clearing the remembered row when the list is empty.

The empty-list case stays silent, as today. When a rebuild leaves no rows, the value becomes null, `SelectedText` keeps its last value and no event is raised. That matches the existing comment on `mySelectedValue`, and changing it is a separate decision. When rows come back after that, the saved value is null, so the value search is skipped. The row was reset, so that search finds nothing either. Index 0 is chosen, the value changes from null to that row's value, and the event fires, just as it does now.

The fill loop currently appears twice, in `DataBind` and in `mydv_ListChanged`. Since the rebuild now has two branches, I pull it into one `FillItems` helper and use it from `DataBind` as well. The lookup becomes a `FindViewIndex(DataRow row, string value)` helper. It skips the value pass when the value is null or when `myValue` is empty, because indexing a row view by an empty column name would throw. It returns -1 when nothing matches.

Some edge cases need checking. If the selected row is deleted, the default view no longer lists it, so the reference search misses it. The value search also misses unless another row shares the value, and index 0 is taken with an event, which is correct. Suppose the selected row's value column is edited from "02" to "05". The reference search finds the row, the value becomes "05" and the event fires, which is also correct, since the value did change. If two rows share a value, the value search takes the first in view order, but the reference search normally settles it earlier. The value comparison uses `ToString()` text, so it is stricter than the DataView expression the `SelectedValue` setter uses, which converts types and ignores case by default. That only affects which row is remembered after a setter call, not what the setter shows.

With the change, the Sort example keeps Banana at view index 1, the value stays "02" and no event is raised. The Apricot edit also keeps Banana and raises nothing. If a RowFilter of "code <> '02'" hides Banana, neither search finds it, so Apple at index 0 is selected, the value becomes "01" and the event fires once.

`DataBind` itself still selects index 0 on every bind and raises the event through the handler. The existing usage sets DataSource, DisplayMember and ValueMember in that order and expects the first row, so that path must not change. The `DataSource` setter's clear-then-bind sequence is untouched.

The comments need mending. The class header says view changes rebuild the items and should now say how the selection is kept and when the event fires. The summary on `mydv_ListChanged` describes the old unconditional behaviour. The handler gets a note explaining why it holds back the event during a rebuild.

Tests should pin down several things. Changing the view's Sort with "02" selected keeps `SelectedValue` at "02" and `SelectedText` at "Banana" without incrementing an event counter. Editing another row's display text also keeps the selection with no event. A filter that hides the selected row moves to the first visible row and raises exactly one event. Editing the selected row's value column keeps the row and raises one event. With `KeepSelectionOnListChanged` set to false, every view change selects the first row and raises the event, as today.

@@ -2,8 +2,10 @@
  * Drop-down-list combo box bound to a DataTable or DataView: each view row becomes an item with
  * the display column's text, and item index is used as view row index. Picking an item stores that
  * row's display and value text and raises SelectedValueChanged; assigning SelectedValue looks the
- * display text up in a filtered copy of the table. View changes rebuild the items, and binding
- * widens the drop-down from a character estimate over the table. Clearing the source also blanks
+ * display text up in a filtered copy of the table. View changes rebuild the items and, unless
+ * KeepSelectionOnListChanged is turned off, select the same row again (else the first row with
+ * the same value, else the first row), raising SelectedValueChanged only when the value differs.
+ * Binding widens the drop-down from a character estimate over the table. Clearing the source also blanks
  * both member names, so members must be set after DataSource.
  */
 using System;
@@ -29,6 +31,20 @@
         /// </summary>
         private string mySelectedValue = "";
         private string mySelectedText = "";
+
+        /// <summary>
+        /// Row behind the current selection, kept so a rebuild can find it again after the view is
+        /// re-sorted or refiltered, or after its value column is edited.
+        /// </summary>
+        private DataRow mySelectedRow = null;
+
+        /// <summary>
+        /// True while mydv_ListChanged rebuilds the items with the selection kept; the
+        /// SelectedIndexChanged handler then records the selection without raising
+        /// SelectedValueChanged, and the rebuild decides afterwards.
+        /// </summary>
+        private bool isRebuilding = false;
+        private bool keepSelectionOnListChanged = true;
         #endregion
 
         #region  构造函数和属性设置
@@ -92,6 +108,25 @@
                 this.DataBind();
             }
         }
+
+        /// <summary>
+        /// When true (the default) a change to the bound view selects the previously selected row
+        /// again if it is still in the view, else the first row with the same value, else the
+        /// first row, and raises SelectedValueChanged only if the value differs afterwards. When
+        /// false every change selects the first row and raises SelectedValueChanged.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepSelectionOnListChanged
+        {
+            get
+            {
+                return keepSelectionOnListChanged;
+            }
+            set
+            {
+                keepSelectionOnListChanged = value;
+            }
+        }
         #endregion
         #region ValueProperty
 
@@ -122,6 +157,15 @@
                     }
                 }
                 mySelectedValue = value;
+
+                // Remember which view row now carries the value so a later view change can keep it;
+                // with no match a rebuild falls back to the first row.
+                mySelectedRow = null;
+                if (mydv != null)
+                {
+                    int index = FindViewIndex(null, value);
+                    if (index >= 0) mySelectedRow = mydv[index].Row;
+                }
             }
             get
             {
@@ -161,6 +205,7 @@
                 mydv = null;
                 myDisplay = "";
                 myValue = "";
+                mySelectedRow = null;
             }
             // Binding needs a source and both member names non-null and non-empty; until then the
             // combo is left as it is.
@@ -187,12 +232,7 @@
                     MessageBox.Show("错误的数据源类型!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                Items.Clear();
-
-                for (int i = 0; i < mydv.Count; i++)
-                {
-                    Items.Add(mydv[i][myDisplay].ToString());
-                }
+                FillItems();
             
                 if (Items.Count > 0)
                 {
@@ -203,6 +243,37 @@
                 mydv.ListChanged -= new ListChangedEventHandler(mydv_ListChanged);
                 mydv.ListChanged += new ListChangedEventHandler(mydv_ListChanged);
             }
+        }
+
+        // Rebuilds the items from the bound view, one per view row in view order.
+        private void FillItems()
+        {
+            Items.Clear();
+            for (int i = 0; i < mydv.Count; i++)
+            {
+                Items.Add(mydv[i][myDisplay].ToString());
+            }
+        }
+
+        // Finds the view index of the given row, or failing that of the first row whose value
+        // column text equals value; returns -1 when neither is in the view.
+        private int FindViewIndex(DataRow row, string value)
+        {
+            if (row != null)
+            {
+                for (int i = 0; i < mydv.Count; i++)
+                {
+                    if (mydv[i].Row == row) return i;
+                }
+            }
+            if (value != null && myValue != null && myValue != "")
+            {
+                for (int i = 0; i < mydv.Count; i++)
+                {
+                    if (mydv[i][myValue].ToString() == value) return i;
+                }
+            }
+            return -1;
         }
 
         // 根据显示的内容计算DropDownWidth
@@ -253,23 +324,54 @@
 
         /// <summary>
         /// Runs on any change to the view, including a new RowFilter or Sort, rebuilding the items
-        /// in view order; with no rows the stored value becomes null while SelectedText keeps its
-        /// last value.
+        /// in view order. With KeepSelectionOnListChanged the previously selected row is selected
+        /// again, else the first row with the previous value, else the first row, and
+        /// SelectedValueChanged is raised only if the value differs afterwards; without it the
+        /// first row is selected and the event raised every time. With no rows the stored value
+        /// becomes null, no event is raised and SelectedText keeps its last value.
         /// </summary>
         private void mydv_ListChanged(object sender, ListChangedEventArgs e)
         {
-            Items.Clear();
-            for (int i = 0; i < mydv.Count; i++)
-            {
-                Items.Add(mydv[i][myDisplay].ToString());
-            }
-            if (Items.Count > 0)
-            {
-                this.SelectedIndex = 0;
-            }
-            else
-            {
-                mySelectedValue = null;
+            if (!keepSelectionOnListChanged)
+            {
+                FillItems();
+                if (Items.Count > 0)
+                {
+                    this.SelectedIndex = 0;
+                }
+                else
+                {
+                    mySelectedValue = null;
+                    mySelectedRow = null;
+                }
+                return;
+            }
+
+            string previousValue = mySelectedValue;
+            DataRow previousRow = mySelectedRow;
+            isRebuilding = true;
+            try
+            {
+                FillItems();
+                if (Items.Count > 0)
+                {
+                    int index = FindViewIndex(previousRow, previousValue);
+                    this.SelectedIndex = index >= 0 ? index : 0;
+                }
+                else
+                {
+                    mySelectedValue = null;
+                    mySelectedRow = null;
+                }
+            }
+            finally
+            {
+                isRebuilding = false;
+            }
+
+            if (Items.Count > 0 && mySelectedValue != previousValue && SelectedValueChanged != null)
+            {
+                SelectedValueChanged(this, EventArgs.Empty);
             }
         }
 
@@ -285,7 +387,10 @@
                     this.Text = mydv[this.SelectedIndex][myDisplay].ToString();
                     mySelectedText = mydv[this.SelectedIndex][myDisplay].ToString();
                     mySelectedValue = mydv[this.SelectedIndex][myValue].ToString();
-                    if (SelectedValueChanged != null)
+                    mySelectedRow = mydv[this.SelectedIndex].Row;
+                    // During a selection-keeping rebuild the event is left to mydv_ListChanged,
+                    // which raises it only when the value really changed.
+                    if (!isRebuilding && SelectedValueChanged != null)
                     {
                         SelectedValueChanged(this, e);
                     }
